A UK warning that arrives without a colour of its own is drawn in neutral grey, even when its tag says plainly that it is yellow, amber or red. On the map a red warning can then look like one of unknown severity.

When the colour is blank, the alert should take the colour of the level named in its tag, both for detailed records and for warnings parsed from JSON. A colour that is supplied must still win, alerts whose tag names no known level should keep the colour they get today, and push alerts stay grey.

CreateFromUkAlertData decides the colour in one expression: props.Color if it is not blank, otherwise the literal "808080". That value goes into the alert's Color, and the rect is built from "#" plus the same value. So a record with a blank colour always comes out grey, and nothing in that decision looks at the tag.

The information is there, though. The UKAlertColor getter splits Tag on dots and maps the second segment to Yellow, Amber, Red or None. The class already knows that "uk.red.warning" is a red warning. It just never uses that knowledge when it has to pick a colour, and that is the whole cause of the problem.

ParseWarning has a similar gap. It deserializes the object and hands it straight to SetNonJsonValues, so a blank colour in the JSON goes on as it is. What SetNonJsonValues does with a blank colour still has to be checked; it probably either applies some default or fails on it. In neither case is it likely to know about the yellow, amber and red levels, which belong to this class. The map delegate sends UK objects through this method, so leaving it out would fix only half of the warnings.

The first thing I need is the level without an instance. In CreateFromUkAlertData the colour is settled before the alert object exists, so I cannot ask the property there. I therefore move the tag reading into a private static ParseColorLevel that takes the tag, and let the getter fill its cache from it. The rules carry over unchanged: lower-cased second segment, three known names, None for a null tag, for a tag with no dot and for anything unlisted.

I could instead build the alert first and read result.UKAlertColor afterwards. I prefer not to, because the getter caches its first answer and its field is never reset. Reading it inside a factory would freeze the level at that moment, and code that assigns Tag later and only then reads the property would get the old level. Calling the static method with the tag leaves the cache untouched until a caller really reads the property.

The second piece is a small mapping from level to hex text, GetFallbackColor. The values sit in four constants beside the fields, without a leading '#', because the record path prepends one itself. I use FFFF00 for yellow, FFBF00 for amber and FF0000 for red, and 808080 remains the value for an unknown level. If the application has a legend with its own shades, these constants should be compared with it.

Precedence matters more than the shades. A supplied colour is more specific than a level, so it always wins, including when it disagrees with the tag. A record that explicitly says "808080" stays grey even with a red tag. Only a null, empty or whitespace colour reaches the fallback, which is the same test the record path applies now.

Take a record whose Color is empty and whose Tag is "uk.Red.warning". Under the present lines color becomes "808080" and the rect is built from "#808080". Under the new lines ParseColorLevel lower-cases "Red" and returns Red, GetFallbackColor returns "FF0000", and the rect is built from "#FF0000". The alert's Color property changes with it, which a caller reading that property will notice.

Now take a blank colour with the tag "uk.wind", or with no tag at all. The level is None in both cases, so the record path still yields "808080" and the rect is still grey. With Color "FFA500" and Tag "uk.red" the result is "FFA500" before and after. Those two inputs show that the new behaviour stays confined to the case it is meant for.

In ParseWarning I treat None differently on purpose. There I assign a colour only when the tag names a known level, and otherwise leave the blank value alone. Forcing grey would change what SetNonJsonValues receives for alerts this task is not about, and it may have a default of its own. The assignment has to come before that call, since the call probably builds the visual from the colour. I also check the response for null, because deserialization can return null and today that null simply goes on to SetNonJsonValues.

The push factory sets its own literal "808080" and no tag in its initializer, so there is no level to derive and the alert stays grey. I only point it at the shared constant, so that the neutral colour is defined once and the two factories cannot drift apart. I considered letting callers pass a level in, but the push notification page passes only the model and the string resources, and an extra parameter without a user would be dead weight.

Inside this class the name UKAlertColor in an expression means the nullable property, not the enum, which is why the present switch writes the members with the global:: prefix. The new methods need the same prefix in their bodies, while their signatures can use the short name because only a type fits there. Both methods are private, so the public surface stays as it is and the existing calls still compile.

Two comments need care. The one above the rect says the default "808080" renders grey, which would no longer tell the whole story for a blank colour, so it should say that grey now needs both a missing colour and an unknown level. The summary of ParseWarning describes its steps in order and should mention the colour step. The summary on the UKAlertColor property stays right, since its results and its caching do not change.

Tests should pin the Color text rather than pixels. For the record path: blank colour with each of the three levels in mixed case, blank colour with an unlisted segment, with no dot and with a null tag, and a supplied colour that contradicts the tag. For ParseWarning: a blank colour with an amber tag gives "FFBF00", and a supplied one survives unless SetNonJsonValues alters it. One more test should read UKAlertColor for the same tags and confirm the same levels as now. Creating the rect probably needs a UI thread, so these may have to run in a host that provides one.

@@ -40,6 +40,18 @@
 
     private string? type;
 
+    /// <summary>
+    /// Fallback colours for alerts that carry none, kept without a leading '#'. Grey stands for an
+    /// unknown warning level.
+    /// </summary>
+    private const string UnknownLevelColor = "808080";
+
+    private const string YellowLevelColor = "FFFF00";
+
+    private const string AmberLevelColor = "FFBF00";
+
+    private const string RedLevelColor = "FF0000";
+
     [JsonProperty("priority")]
     public int Priority
     {
@@ -84,7 +96,10 @@
             var props = ukAlertData.Properties;
 
             var headline = props.Headlines?.en ?? "UK Weather Alert";
-            var color = !string.IsNullOrWhiteSpace(props.Color) ? props.Color : "808080";
+            // A supplied colour always wins; a blank one is replaced by that of the warning level.
+            var color = !string.IsNullOrWhiteSpace(props.Color)
+                ? props.Color
+                : GetFallbackColor(ParseColorLevel(props.Tag));
 
             // A zero Begin or End is treated as unset (null), a blank Id falls back to the
             // record's own Id, and a blank default language falls back to "en". Status text is
@@ -130,7 +145,7 @@
             result.Header = !string.IsNullOrWhiteSpace(headline) ? headline : "Weather Alert";
 
             // The colour is kept without a leading '#', so one is prepended for the hex parser;
-            // the default "808080" renders grey.
+            // a record with neither a colour nor a known warning level renders grey.
             result.UiElement = new MapObjectRect(ColorExtensions.GetColorFromHexString("#" + color));
 
             return result;
@@ -143,8 +158,9 @@
     }
 
     /// <summary>
-    /// Round-trips the JObject through its JSON text to deserialize it as this type, then passes
-    /// the result to SetNonJsonValues. On failure it logs the exception and the raw JSON at warning
+    /// Round-trips the JObject through its JSON text to deserialize it as this type, fills a blank
+    /// colour from the warning level when the tag names a known one, then passes the result to
+    /// SetNonJsonValues. On failure it logs the exception and the raw JSON at warning
     /// level, breaks into an attached debugger and returns null.
     /// </summary>
     public static UKAlertMapObject? ParseWarning(JObject obj, IStringResourceObtainer stringResourceObtainer)
@@ -154,6 +170,17 @@
         try
         {
             var response = JsonConvert.DeserializeObject<UKAlertMapObject>(json);
+
+            // Done before SetNonJsonValues so that it already receives the final colour. With an
+            // unknown level the colour is left as the JSON gave it.
+            if (response != null && string.IsNullOrWhiteSpace(response.Color))
+            {
+                var level = ParseColorLevel(response.Tag);
+
+                if (level != global::TectonicWinUI.Enums.Alerts.UKAlertColor.None)
+                    response.Color = GetFallbackColor(level);
+            }
+
             SetNonJsonValues(response, stringResourceObtainer);
             return response;
         }
@@ -178,43 +205,51 @@
     {
         get
         {
-            if (uKAlertColor == null)
-            {
-                if (Tag != null)
-                {
-                    var splitted = Tag.Split('.');
-
-                    if (splitted.Length > 1)
-                    {
-                        switch (splitted[1].ToLower())
-                        {
-                            case "yellow":
-                                uKAlertColor = global::TectonicWinUI.Enums.Alerts.UKAlertColor.Yellow;
-                                break;
-                            case "amber":
-                                uKAlertColor = global::TectonicWinUI.Enums.Alerts.UKAlertColor.Amber;
-                                break;
-                            case "red":
-                                uKAlertColor = global::TectonicWinUI.Enums.Alerts.UKAlertColor.Red;
-                                break;
-                            default:
-                                uKAlertColor = global::TectonicWinUI.Enums.Alerts.UKAlertColor.None;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        uKAlertColor = global::TectonicWinUI.Enums.Alerts.UKAlertColor.None;
-                    }
-
-                }
-                else
-                {
-                    uKAlertColor = global::TectonicWinUI.Enums.Alerts.UKAlertColor.None;
-                }
-            }
+            uKAlertColor ??= ParseColorLevel(Tag);
 
             return uKAlertColor;
+        }
+    }
+
+    /// <summary>
+    /// Reads the warning level from the second dot-separated segment of a tag, ignoring case. A
+    /// null tag, a tag with no dot or an unlisted segment yields None.
+    /// </summary>
+    private static UKAlertColor ParseColorLevel(string? tag)
+    {
+        var splitted = tag?.Split('.');
+
+        if (splitted == null || splitted.Length < 2)
+            return global::TectonicWinUI.Enums.Alerts.UKAlertColor.None;
+
+        switch (splitted[1].ToLower())
+        {
+            case "yellow":
+                return global::TectonicWinUI.Enums.Alerts.UKAlertColor.Yellow;
+            case "amber":
+                return global::TectonicWinUI.Enums.Alerts.UKAlertColor.Amber;
+            case "red":
+                return global::TectonicWinUI.Enums.Alerts.UKAlertColor.Red;
+            default:
+                return global::TectonicWinUI.Enums.Alerts.UKAlertColor.None;
+        }
+    }
+
+    /// <summary>
+    /// Gives the hex colour, without a leading '#', for an alert that has only a warning level.
+    /// </summary>
+    private static string GetFallbackColor(UKAlertColor level)
+    {
+        switch (level)
+        {
+            case global::TectonicWinUI.Enums.Alerts.UKAlertColor.Yellow:
+                return YellowLevelColor;
+            case global::TectonicWinUI.Enums.Alerts.UKAlertColor.Amber:
+                return AmberLevelColor;
+            case global::TectonicWinUI.Enums.Alerts.UKAlertColor.Red:
+                return RedLevelColor;
+            default:
+                return UnknownLevelColor;
         }
     }
 
@@ -233,7 +268,7 @@
             {
                 DetailsUrl = payload.DetailsUrl ?? string.Empty,
                 Id = payload.DetailsId ?? string.Empty,
-                Color = "808080",
+                Color = UnknownLevelColor,
                 IsTest = payload.IsTestToast,
             };
 
